Offline income is always cut off after 24 hours, and that limit is hardcoded inside the income calculation. Designers cannot lengthen, shorten or remove the cap for balancing or events without editing code. The cap should be adjustable per scene, with today's 24-hour behaviour kept as the default.

CalculateIncome takes the seconds between `old` and now, and clamps them to `60 * 60 * 24` before multiplying by `ps` and the bonus factor. The 24-hour ceiling is a literal written twice inside the method. The summary comment repeats it, and so does the comment in AddTimeTravelEarnings, which contrasts itself with that cap. Changing the offline window is a game-balance decision, but today it needs a code change.

MoneyController is a MonoBehaviour, so the natural place for a tuning value is a public field that Unity shows in the inspector. That matches the other public fields at the top of the class. I add a float field `maxOfflineHours`, initialised to 24f, so any scene or test that creates the component without setting it behaves exactly as it does now. I could add a parameter to CalculateIncome instead. That would push the choice onto every caller, and the cap belongs to the economy as a whole, not to a single call. An optional parameter would also split the setting across call sites.

For the edge case, I treat zero or a negative value as "no cap". The check becomes `maxOfflineHours > 0f && total > maxSeconds`, so a non-positive setting never clamps anything and never produces a negative total from the cap. The seconds limit is computed in double as `maxOfflineHours * 60.0 * 60.0`, so fractional hours such as 0.5 work. Comments that mention a fixed 24-hour cap have to follow the field: the summary, the worked example, and the remark in AddTimeTravelEarnings. A test should check that the default still yields 86400 seconds' worth of income, that a larger cap pays more, and that 0 disables the cap.

Example: 30 hours away with ps 2 and percent 50. With the default of 24, the result is 86400 * 2 * 0.5 = 86400, the same as now. With `maxOfflineHours` set to 48, the full 108000 seconds count, giving 108000 * 2 * 0.5 = 108000. With it set to 0, the cap is off and the result is also 108000. With 12, it is 43200 * 2 * 0.5 = 43200.

@@ -18,6 +18,11 @@
     public double rppt;
     public double _money;
     public double mps;
+    /// <summary>
+    /// Longest stretch of offline time, in hours, that CalculateIncome pays for. A value of zero
+    /// or less turns the cap off.
+    /// </summary>
+    public float maxOfflineHours = 24f;
     public static MoneyController Instance
     {
         get
@@ -177,7 +182,7 @@
     }
 
     /// <summary>
-    /// Calculates the income gained since the given time, capped at 24 hours.
+    /// Calculates the income gained since the given time, capped at maxOfflineHours.
     /// </summary>
     public double CalculateIncome(System.DateTime old, double ps, float percent)
     {
@@ -189,11 +194,12 @@
         var timeDiff = DateTime.Now - old;
 
         double total = timeDiff.TotalSeconds;
-        // Offline time counts for at most 24 hours. For example, 30 hours away at ps 2 and 50
-        // percent gives 86400 * 2 * 0.5 = 86400.
-        if (total > (60 * 60 * 24))
-        {
-            total = (60 * 60 * 24);
+        // Offline time counts for at most maxOfflineHours, 24 by default. For example, 30 hours
+        // away at ps 2 and 50 percent gives 86400 * 2 * 0.5 = 86400 with the default cap.
+        double maxSeconds = maxOfflineHours * 60.0 * 60.0;
+        if (maxOfflineHours > 0f && total > maxSeconds)
+        {
+            total = maxSeconds;
         }
 
         //money that would be made while being offline
@@ -210,7 +216,7 @@
     {
         //calculate how much you would make after a race lasting ammount of seconds
         researchPoints += rpps * seconds;
-        // Unlike CalculateIncome, this adds the full time with no 24 hour cap and no office bonus.
+        // Unlike CalculateIncome, this adds the full time with no offline cap and no office bonus.
         money += mps * seconds;
     }
 
